The service-area CRT list query fails outright when its comma-separated inputs are malformed. A SERVERPART_IDS value with no valid integer, such as "x", or a keyword Key with a blank entry, such as "A," or "A,,B", errors instead of returning results. Such input should mean "no match" for the IDs and "ignore the blank" for the keys.

GetSERVERPARTCRTList builds three filters from comma-separated text. For SERVERPART_IDS it trims each piece and keeps only those that parse as an int, then joins them into an unquoted IN list. When nothing survives, for example "x" or " , ", serverpartIds is "" and the SQL ends in "SERVERPART_ID IN ()". That is invalid, so ExecuteDataTable throws instead of the caller getting an empty page. The keyword filter splits keyWord.Key on commas and joins one "like" term per piece. A trailing or doubled comma yields an empty column name, so "A," with Value "x" gives "A like '%x%' or  like '%x%'". The DataView rejects that RowFilter.

For the IDs I keep the clause but swap in "1 = 0" when the cleaned list is empty. The caller asked to restrict by IDs and none were valid, so matching nothing is the honest result. Dropping the clause would widen the query to every row, which is the opposite of what was asked. This also keeps the WHERE/AND choice working, because filterStr still becomes non-empty either way. For the keys I trim each name and skip blanks. The existing check that only sets RowFilter when keyWordStr is non-empty already covers a Key made only of commas, so nothing else is needed there.

Examples: SERVERPART_IDS "x" with no other filter gives " WHERE SERVERPART_ID IN ()" today and " WHERE 1 = 0" afterwards. The list comes back empty and TotalCount is 0. "1, x,3" still gives "SERVERPART_ID IN (1,3)". Key "A,,B" with Value "x" now gives "A like '%x%' or B like '%x%'". Key "," now sets no RowFilter at all. Valid inputs produce the same strings as before, apart from surrounding spaces on key names, which the filter ignores anyway.

The tree method only reaches ServerpartHelper when the list is non-empty, so an all-invalid ID list now simply yields an empty tree. A test should pin down that "x" returns zero records without throwing, and that "A," behaves like "A".

@@ -81,11 +81,14 @@
                 if (searchModel.SearchParameter.SERVERPART_IDS.TryParseToString() != "")
                 {
                     // Each ID is trimmed and kept only if it parses as an int, so "1, x,3" becomes
-                    // "1,3" before it goes into the unquoted IN list.
+                    // "1,3" before it goes into the unquoted IN list. When no ID survives, a
+                    // condition that matches nothing is used instead of an empty IN list, so "x"
+                    // returns no records rather than failing in SQL.
                     string serverpartIds = string.Join(",", searchModel.SearchParameter.SERVERPART_IDS.Split(',')
                         .Select(id => id.Trim()).Where(id => int.TryParse(id, out int parsedId)));
                     filterStr = filterStr
-                        + (filterStr == "" ? " WHERE " : " AND ") + "SERVERPART_ID IN (" + serverpartIds + ")";
+                        + (filterStr == "" ? " WHERE " : " AND ")
+                        + (serverpartIds == "" ? "1 = 0" : "SERVERPART_ID IN (" + serverpartIds + ")");
                 }
             }
             HIGHWAYPROINST highwayproinstBll = new HIGHWAYPROINST(transaction);
@@ -105,7 +108,14 @@
 
                 foreach (string ke in arrKeys)
                 {
-                    keyWordStr += (keyWordStr == "" ? "" : " or ") + ke + " like '%" + keyWordValue + "%'";
+                    // Names are trimmed and blank entries, as in "A,,B" or a trailing comma, are
+                    // skipped so they do not produce an invalid " like ..." term.
+                    string keyName = ke.Trim();
+                    if (keyName == "")
+                    {
+                        continue;
+                    }
+                    keyWordStr += (keyWordStr == "" ? "" : " or ") + keyName + " like '%" + keyWordValue + "%'";
                 }
                 if (keyWordStr != "")
                 {
